For a GET request, the form values passed to the constructor replace whatever query the URI already has. A URI with the query x=1 and the value y = "2" asks the server for y=2 only, and x is silently lost. Callers whose address already carries a fixed parameter need a way to keep it and have their values added after it. This should be something a caller opts into when creating the helper, with or without a custom message handler. Existing constructor calls must keep compiling and keep today's replacing behaviour.

For GET, the constructor builds a UriBuilder from the request URI and assigns EncodedPostValues straight to its Query property. That assignment is a replacement, so anything that came in with the URI is gone by the time uriBuilder.Uri is read back. The comment above it says so openly: a query of x=1 with values { y = "2" } ends up as y=2. The behaviour is therefore deliberate, but it leaves no way to ask for anything else, and nothing tells the caller that a parameter was dropped.

One workaround is for the caller to take the query apart, turn each parameter into a key/value pair and pass it along with the rest. That means decoding text which the helper then encodes again, and it cannot express a repeated key, because the constructor fills a Dictionary and a duplicate key makes Add throw. Joining two pieces of already encoded text is much less work and belongs where the query is assembled.

I can't simply switch GET to appending. The factory creates helpers as requestUri, method, requestParams, and any caller may rely on its values being the whole query. So the default stays as it is and keeping the query becomes a choice. It has to be made at construction, since the merged URI is computed there; a settable property would arrive too late unless the URI were rebuilt afterwards, which is a larger change than the need justifies.

The option is a bool named keepExistingQuery, placed between method and the params array. Making it an optional argument on the present constructors would alter their signatures, and already compiled callers would no longer find them. I prefer two additional overloads, one with a handler and one without. The existing handler constructor keeps its signature and forwards with false, so there is a single body that does the work. Existing calls can't drift to the new overloads, because those require a bool where today a key/value pair stands.

The joining goes into a small static method, AppendToQuery. UriBuilder returns its query with the leading question mark, so that one character comes off first. If nothing remains, the encoded values are the result on their own, with no stray ampersand in front. If the existing text already ends in an ampersand, no second one is inserted. Otherwise the two parts are joined with one. The existing text is not decoded or reordered, so what the caller wrote comes first and the values follow in the order EncodedPostValues gives them.

With the query x=1 and the value y = "2", the present lines give y=2. The new lines give y=2 when keepExistingQuery is false and x=1&y=2 when it is true. With the query x=1& and the option on, the result is again x=1&y=2. With no query at all, both settings give y=2.

A key found in both places needs a decision. With x=1 in the URI and x = "2" among the values, I let both through as x=1&x=2. Overriding would require parsing the query and choosing rules for case and escaping, and repeated keys are legitimate in a query string. The constructor documentation states this so that nobody expects an override. For methods other than GET the option does nothing, because the merging sits inside the GET check and the values are meant for the body. The comment beside the assignment describes replacement as the only outcome, and the summary at the top of the file says only that the values move into the query string, so both need to mention the choice.

Tests can use a stub handler that records the request URI. They should pin the default at y=2 for the existing constructors, x=1&y=2 with the option on, the empty query, the trailing ampersand and the repeated key. One more case should send a POST with the option on and check that the values don't appear in the URI.

@@ -1,6 +1,7 @@
 /*
  * Performs one form-style HTTP request to a fixed URI and returns the response body as text. The
- * constructor stores form values, moves them into the query string for GET, and builds an
+ * constructor stores form values, moves them into the query string for GET, where they replace the
+ * query already in the URI unless the caller asks to keep it, and builds an
  * HttpClient with the handler, default headers and a configured timeout. ExecuteAsync either
  * issues a GET to the base address or posts the URL-encoded values. Both paths share one routine
  * that turns failure statuses into HttpWebException and decodes success bodies. Dispose cancels
@@ -137,6 +138,18 @@
       };
     }
 
+    private static string AppendToQuery(string existingQuery, string encodedValues)
+    {
+      // UriBuilder returns a non-empty query with its leading question mark.
+      var query = existingQuery.StartsWith("?", StringComparison.Ordinal) ? existingQuery.Substring(1) : existingQuery;
+      if (query.Length == 0)
+      {
+        return encodedValues;
+      }
+
+      return query.EndsWith("&", StringComparison.Ordinal) ? query + encodedValues : query + "&" + encodedValues;
+    }
+
     public HttpWebRequestHelper(Uri requestUri)
       : this(requestUri, null, HttpMethod.Get.Method)
     {
@@ -153,7 +166,25 @@
 
     }
 
+    /// <summary>
+    /// With <paramref name="keepExistingQuery"/> set, GET values are added after the query already
+    /// in the URI; a key present in both is sent twice. Other methods ignore the option.
+    /// </summary>
+    public HttpWebRequestHelper(Uri requestUri, string method, bool keepExistingQuery, params KeyValuePair<string, string>[] postValues)
+      : this(requestUri, null, method, keepExistingQuery, postValues)
+    {
+    }
+
     public HttpWebRequestHelper(Uri requestUri, HttpMessageHandler requestHandler, string method, params KeyValuePair<string, string>[] postValues)
+      : this(requestUri, requestHandler, method, false, postValues)
+    {
+    }
+
+    /// <summary>
+    /// With <paramref name="keepExistingQuery"/> set, GET values are added after the query already
+    /// in the URI; a key present in both is sent twice. Other methods ignore the option.
+    /// </summary>
+    public HttpWebRequestHelper(Uri requestUri, HttpMessageHandler requestHandler, string method, bool keepExistingQuery, params KeyValuePair<string, string>[] postValues)
     {
       // Duplicate keys make Dictionary.Add throw ArgumentException; with no values PostValues
       // stays null.
@@ -166,11 +197,14 @@
         }
 
         // For GET the encoded values replace any query already in the URI, so a query of x=1 with
-        // values { y = "2" } ends up as y=2; other methods keep them for the body.
+        // values { y = "2" } ends up as y=2, or as x=1&y=2 with keepExistingQuery; other methods
+        // keep them for the body.
         if (method == HttpMethod.Get.Method)
         {
           var uriBuilder = new UriBuilder(requestUri);
-          uriBuilder.Query = EncodedPostValues;
+          uriBuilder.Query = keepExistingQuery
+            ? AppendToQuery(uriBuilder.Query, EncodedPostValues)
+            : EncodedPostValues;
           requestUri = uriBuilder.Uri;
         }
       }
